The SDK loader is harder to follow than what it does. The registry lookup packs key opening, version parsing, value fallback, folder checks and sorting into one deeply nested lambda, and states the "non-blank and existing folder" test twice. The assembly resolver lowercases the same name three times in one long condition, and it carries a result variable and a path check that can never fail. I want the same behaviour, messages and lookup order, but each step readable on its own, so the next change to the version or fallback rules is safe to make.

The registry search today is one method that loops over two key paths. Inside the loop it opens the key under HKEY_LOCAL_MACHINE, then runs a Select whose lambda parses the subkey name as a Version, opens that subkey, reads "Installation Path", falls back to "InstallDir", and returns either null or an anonymous object. After that it filters out nulls, orders by version descending, takes the first, and then uses a continue or a break plus a shared folder variable to decide whether the 32-bit key is read at all.

Most of the difficulty comes from the nesting. The folder fallback sits four blocks deep inside a lambda inside a using inside a foreach. The test "string.IsNullOrWhiteSpace(x) || !Directory.Exists(x)" appears twice, once for each value name, with only the name changing. The loop's exit condition is split between a continue and a break that sets a variable declared at the top. There is also leftover noise. The OrderByDescending selector uses v?.Version right after a Where that already removed nulls.

I plan to split the lookup into three private helpers, each with a single job. One helper opens a key path and returns the folder of the highest usable version under it, or null. A second helper opens one version subkey and returns the first of its two value names whose value is an existing folder, or null. The third is a predicate that holds the non-blank-and-exists test. The outer method then reduces to a foreach over the two key paths that returns the first non-null folder, and otherwise returns string.Empty as it does now.

For the fallback I use a two-element array of value names, { SdkInstallPathName, SCInstallPathName }, passed through Select(GetValue(...)?.ToString()) and FirstOrDefault(IsExistingFolder). Because Select is lazy and FirstOrDefault stops at the first match, "InstallDir" is read only when "Installation Path" fails, which keeps the present read order. FirstOrDefault runs inside the using block, so the subkey is still open while it is read. A sequential pair of ifs would also work, but the array states the preference order once and keeps the test in one place.

The version ranking stays where it is. I keep the eager shape: every parsable subkey gets its folder resolved, entries with no folder are filtered out, then the rest are ordered. The lambda becomes a conditional expression, TryParse ? new { Version, InstallationPath } : null. The anonymous type takes the null branch without trouble. The Where now also drops entries whose InstallationPath is null, which replaces the old "return null from inside the lambda" path. OrderByDescending is stable, so when two names parse to the same Version ("5.01" and "5.1" both give 5.1), enumeration order still breaks the tie, exactly as before.

Here is an example. Take a 64-bit key with subkeys "5.9", whose "Installation Path" exists, and "5.10", whose "Installation Path" is blank but whose "InstallDir" exists. Today the lambda yields both entries, 5.10 sorts first, and its InstallDir folder is returned. Under the new code, the version-subkey helper returns that InstallDir folder for "5.10" and the Installation Path for "5.9", the order is the same, and the same folder comes back. If "5" is also present, TryParse fails and the entry is dropped in both versions.

The key fallback keeps its meaning. Today the Wow6432Node path is reached only when the 64-bit key is missing or gives no usable version. In the new loop the key helper returns null in exactly those two cases, a missing key or an empty FirstOrDefault, so the loop moves on; any non-null folder returns at once. A folder returned by the helper always passes IsExistingFolder, so it is never blank, just as lastVersion.InstallationPath never was. When nothing is found the method still returns string.Empty, and GetSdkLocation still turns that into the same ApplicationException. I move the comment about never comparing a newer 32-bit version against a 64-bit result up to the loop, since the break it described no longer exists.

The resolver has a smaller version of the same problem. The guard calls name.Name.ToLower() three times, once for ".resources", once for ".xmlserializers", and once for the vendor token. I move the name rules into a predicate that lowercases once and returns true only for names that contain the token and end in neither suffix. The guard then reads "SdkLocation empty, or not an SDK assembly name". The empty-location check still comes first, so short-circuiting is unchanged, and a null name would still throw on ToLower just as it does now.

The body after the guard also simplifies. Path.Combine(SdkLocation, name.Name + ".dll") can never give an empty string, since the second part always ends in ".dll", so the !string.IsNullOrEmpty(path) wrapper is dead. Assembly.LoadFrom either returns an assembly or throws, so the "result == null" branch is reached only when the file does not exist. I therefore write it as: if the file exists, return LoadFrom; otherwise log the same "unable to locate" message. The catch logs the same "unable to load" message, and the method ends with return null. The result variable and its reassignment in the catch go away.

For example, a request for a name of the form "<token>.Sdk.resources, Culture=fr" gets null today because the second condition is true, and under the new code the predicate returns false, so it also gets null. A request for "<token>.Sdk" when that dll sits in the folder loads it in both versions. When the dll is absent, both versions write the same locate message and return null.

I deliberately leave ValidateAndTraceSdkLocation alone. It uses IsNullOrEmpty rather than IsNullOrWhiteSpace, and it gives two distinct messages, so for a whitespace-only GSC_SDK value it throws the "does not exist" message. Sending it through the new folder predicate would merge those messages and change what a caller sees. The environment-variable path in GetSdkLocation and StartLoad's order of setting the location, validating, then attaching also stay as they are.

No new imports are needed. RegistryKey comes from Microsoft.Win32, which is already imported, and List, LINQ and Version are already in use. Every new member is private, and the public surface is still just StartLoad, so nothing outside depends on the names I introduce.

A test for this should pin down the ranking and fallback rules on fake registry data or on the extracted helpers. The numeric ordering ("5.10" beats "5.9"), the InstallDir fallback when Installation Path is blank or points to a missing folder, an older version winning when the newest has neither value valid, and the 32-bit key being used only when the 64-bit key gives nothing are all worth checking. For the resolver, the name predicate should be checked for case-insensitivity and for rejecting both suffixes, and a missing file should still give null rather than an exception.

@@ -33,70 +33,74 @@
 
         private static string GetLatestSdkLocationFromRegistery()
         {
-            var folder = string.Empty;
             // The 64-bit registry view is tried first; the Wow6432Node key is read only when the
-            // first key is absent or yields no usable version.
-            List<string> keys = new List<string> { InstallationRegistryKey, InstallationRegistryKeyX32Bit };
-            foreach (var rKey in keys)
-            {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rKey))
-                {
-                    if (key == null)
-                        continue;
-                    // Subkey names are compared as Version values, not as strings. For example,
-                    // "5.10" and "5.9" parse to 5.10 and 5.9, and the descending sort picks 5.10,
-                    // whereas string order would pick "5.9". A name such as "5" fails
-                    // Version.TryParse and is dropped.
-                    var lastVersion =
-                        key.GetSubKeyNames()
-                            .Select(s =>
-                            {
-                                Version gscVersion;
-                                if (Version.TryParse(s, out gscVersion))
-                                {
-                                    using (var keyData = key.OpenSubKey(s))
-                                    {
-                                        if (keyData == null)
-                                            return null;
-
-                                        // "Installation Path" is preferred. "InstallDir" is tried
-                                        // when that value is missing, blank or not an existing
-                                        // folder. If both fail, the version is dropped, so an
-                                        // older version with a valid folder can still win.
-                                        var installationFolder = keyData.GetValue(SdkInstallPathName)?.ToString();
-
-                                        if (string.IsNullOrWhiteSpace(installationFolder) ||
-                                            !System.IO.Directory.Exists(installationFolder))
-                                        {
-                                            // try the SC install dir
-                                            installationFolder = keyData.GetValue(SCInstallPathName)?.ToString();
-                                            if (string.IsNullOrWhiteSpace(installationFolder) ||
-                                                !System.IO.Directory.Exists(installationFolder))
-                                                return null;
-                                        }
-                                        return new { Version = gscVersion, InstallationPath = installationFolder };
-                                    }
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            })
-                            .Where(v => v != null)
-                            .OrderByDescending(v => v?.Version)
-                            .FirstOrDefault();
-                    // A key with no usable version moves on to the next key. The break below stops
-                    // at the first key that yields one, so a newer version under the 32-bit key is
-                    // never compared against a 64-bit result.
-                    if (lastVersion == null)
-                        continue;
-                    folder = lastVersion.InstallationPath;
-                    break;
-                }
+            // first key is absent or yields no usable version. The loop stops at the first key
+            // that yields one, so a newer version under the 32-bit key is never compared against
+            // a 64-bit result.
+            foreach (var rKey in new List<string> { InstallationRegistryKey, InstallationRegistryKeyX32Bit })
+            {
+                var folder = GetLatestInstallationFolder(rKey);
+                if (folder != null)
+                    return folder;
             }
 
             // Empty when neither key gives a folder; GetSdkLocation turns that into an exception.
-            return folder;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the installation folder of the highest version under the given key that has
+        /// a usable folder, or null when the key is absent or no version qualifies.
+        /// </summary>
+        private static string GetLatestInstallationFolder(string registryKey)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey))
+            {
+                if (key == null)
+                    return null;
+
+                // Subkey names are compared as Version values, not as strings. For example,
+                // "5.10" and "5.9" parse to 5.10 and 5.9, and the descending sort picks 5.10,
+                // whereas string order would pick "5.9". A name such as "5" fails
+                // Version.TryParse and is dropped.
+                var lastVersion =
+                    key.GetSubKeyNames()
+                        .Select(s =>
+                        {
+                            Version gscVersion;
+                            return Version.TryParse(s, out gscVersion)
+                                ? new { Version = gscVersion, InstallationPath = ReadInstallationFolder(key, s) }
+                                : null;
+                        })
+                        .Where(v => v != null && v.InstallationPath != null)
+                        .OrderByDescending(v => v.Version)
+                        .FirstOrDefault();
+                return lastVersion?.InstallationPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the installation folder stored under one version subkey, or null when it has none.
+        /// </summary>
+        private static string ReadInstallationFolder(RegistryKey key, string versionName)
+        {
+            using (var keyData = key.OpenSubKey(versionName))
+            {
+                if (keyData == null)
+                    return null;
+
+                // "Installation Path" is preferred. "InstallDir" (the SC install dir) is tried
+                // when that value is missing, blank or not an existing folder. If both fail, the
+                // version is dropped, so an older version with a valid folder can still win.
+                return new[] { SdkInstallPathName, SCInstallPathName }
+                    .Select(valueName => keyData.GetValue(valueName)?.ToString())
+                    .FirstOrDefault(IsExistingFolder);
+            }
+        }
+
+        private static bool IsExistingFolder(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder);
         }
 
         private static string SdkLocation = string.Empty;
@@ -127,12 +131,10 @@
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            Assembly result = null;
-
             var name = new AssemblyName(args.Name);
 
             //since we're resolving unknown assemblies, let's only try to find those that has the correct namespace in its name
-            if (string.IsNullOrEmpty(SdkLocation) || name.Name.ToLower().EndsWith(".resources") || name.Name.ToLower().EndsWith(".xmlserializers") || name.Name.ToLower().Contains("lantedor") == false)
+            if (string.IsNullOrEmpty(SdkLocation) || !IsSdkAssemblyName(name.Name))
                 return null;
 
             // Only the simple name is used, so the file must sit directly in the SDK folder as
@@ -140,25 +142,31 @@
             var path = System.IO.Path.Combine(SdkLocation, name.Name + ".dll");
             try
             {
-                if (!string.IsNullOrEmpty(path))
-                {
-                    result = System.IO.File.Exists(path) ? Assembly.LoadFrom(path) : null;
-
-                    if (result == null)
-                    {
-                        Console.WriteLine(
-                            $"The assembly resolver was unable to locate the specified assembly: {path} in the location: {SdkLocation}");
-                    }
-                }
+                if (System.IO.File.Exists(path))
+                    return Assembly.LoadFrom(path);
+
+                Console.WriteLine(
+                    $"The assembly resolver was unable to locate the specified assembly: {path} in the location: {SdkLocation}");
             }
             catch (Exception ex)
             {
                 // Load failures are logged and reported as null, so no exception escapes the
                 // resolve event.
                 Console.WriteLine($"The assembly resolver was unable to load the assembly: {path} ({ex.Message})");
-                result = null;
-            }
-            return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for SDK assembly names the resolver handles: the name must contain "lantedor"
+        /// (in any case) and must not be a satellite resources or serializer assembly.
+        /// </summary>
+        private static bool IsSdkAssemblyName(string simpleName)
+        {
+            var lowerName = simpleName.ToLower();
+            return lowerName.Contains("lantedor") &&
+                   !lowerName.EndsWith(".resources") &&
+                   !lowerName.EndsWith(".xmlserializers");
         }
 
         private static void ValidateAndTraceSdkLocation(string sdkLocation)
